The code that picks a barcode reader spells out the same upper-cased Contains comparison twelve times across three device rules. Adding a model or a maker means copying a pair of long conditions and hoping the right Build property is used. The fallback to DummyBarcodeScanner is also decided in three separate places. Make the rules short enough to read at a glance, and settle the fallback in one place. Device matching, rule order and the reader returned in every case must stay as they are, including the dummy reader after a failed construction or setup.

GetImplementation decides which IBarcodeReader a device gets by testing Build strings. The first rule tests Build.Manufacturer and Build.Brand for one name, the second tests Build.Model and Build.Product for one name, and the third does both kinds of test for two names each. Every test repeats the same ToUpper().Contains(...) chain, so there are two chains in each of the first two rules and eight in the third, twelve in total.

The repetition hides a simple structure. There are only two questions: does the maker, meaning manufacturer or brand, contain a name, and does the model, meaning model or product, contain a name. Because each question is written out as a pair of expressions, a reader has to check that both halves use the same literal and the right properties. A slip such as testing Build.Model twice would compile and would only show on a device that reports the name in Build.Product alone.

The second weakness is the fallback. DummyBarcodeScanner is constructed at the end of GetImplementation, again in the catch block of EMDKImplementation, and again in DataManImplementation when SetupAndConnect returns false. All three mean the same thing, that no real reader is available, yet each place makes that decision itself. If the fallback ever needs to be a different reader, three places have to change together.

For the comparisons I want two small predicates, MakerContains and ModelContains, each taking a params array of names. The first rule becomes a single MakerContains call, the second a single ModelContains call, and the third one call of each with two names. I considered one predicate that also receives the Build values, but then every call would repeat the property pair, which is exactly the part that is easy to get wrong. A table of rules with delegates would be heavier than three conditions justify, and it would move the return statements away from the conditions they belong to.

The order of evaluation matters more than it first appears. Inside the predicates I read the Build properties in the lambda given to Any, so each name is tested against the first property and then the second, and the search stops at the first hit. That is the same sequence as the present || chains. Reading both properties into locals first would look tidier, but it would call ToUpper on Build.Brand even when Build.Manufacturer already matches. If Brand were null on such a device, that would raise an exception where today there is none.

For the fallback, the selection moves into a private method, SelectReader, which returns null when it has no reader to offer. GetImplementation keeps its signature and becomes SelectReader(context) ?? new DummyBarcodeScanner(). The EMDK and DataMan helpers then report failure with null instead of building the dummy themselves. The point to protect is that a failed reader must not let the later rules run. It does not, because SelectReader returns the helper's result directly, so a null leaves the method at once and reaches the ?? operator. The null stays inside this class. The application class returns the result of GetImplementation as it receives it, so the public method must go on giving a non-null reader, and it does.

Take a device that reports "generic" for all four Build values and has no reader attached over USB. Under the present lines all twelve comparisons are false, the USB check finds nothing, and the last statement returns a new DummyBarcodeScanner. Under the new lines the first rule makes two comparisons, the second makes two and the third makes eight, all of them false. SelectReader then returns null and GetImplementation returns a new DummyBarcodeScanner. The number of comparisons and the result are the same.

Now take a device that reaches DataManImplementation. If SetupAndConnect returns true, the caller gets the DataManSystemBarcodeReader both today and afterwards. If it returns false, today the helper builds the dummy itself, while afterwards it returns null and the public method builds the dummy. Likewise, when the EMDKBarcodeReader constructor throws, the catch block still swallows the exception, and the caller still receives a DummyBarcodeScanner. An exception thrown by SetupAndConnect is not caught in the helper today, and I leave that alone because catching it would change behaviour.

DataManImplementation also deserves a simpler body. Its two locals are named after a vendor from the third rule, although the object is a DataManSystemBarcodeReader, which misleads anyone reading it on its own. One local named dataManReader and a conditional return express the whole method. The condition has a side effect, since SetupAndConnect does the connecting, but it is still called exactly once and before the result is chosen.

Several comments have to follow the code. The header says that the two helpers return the dummy reader, the catch block says the same, and so does the comment in DataManImplementation. All three would become false. The summary on GetImplementation describes rule order, which belongs on SelectReader afterwards, while the upper-casing remark belongs on the predicate that does it. I also want it stated there that names must be passed in upper case, because a lower-case argument would never match.

Tests should pin down the public results, not the private helpers. Useful cases are a match through each of the four Build properties alone, a mixed-case value that still matches, and a device matching both the first and the third rule, which must get the first rule's reader. The two failure paths should each yield a DummyBarcodeScanner and never null. Build is static platform state, so these cases probably need a device or an emulator with controlled properties, and the existing conditions have the same limitation.

@@ -2,9 +2,9 @@
  * Chooses a barcode reader for the running Android device by matching the Build manufacturer,
  * brand, model and product strings against fixed rules in a set order, then by looking for readers
  * attached over USB, and finally falls back to a DummyBarcodeScanner. Each rule builds its reader
- * through a private helper. The EMDK and DataMan helpers also return the dummy reader when
- * construction throws or setup reports failure, so those cases still give the caller a usable
- * reader.
+ * through a private helper. The EMDK and DataMan helpers return null when construction throws or
+ * setup reports failure, and GetImplementation replaces that null with the dummy reader, so those
+ * cases still give the caller a usable reader.
  */
 using Android.Content;
 using Android.OS;
@@ -19,26 +19,31 @@
     {
 
         /// <summary>
-        /// Rules are checked top to bottom and the first match wins. Each Build value is
-        /// upper-cased before the Contains test, so a brand reported as "Zebra" still matches the
-        /// literal "ZEBRA".
+        /// Returns the reader chosen for this device, or a DummyBarcodeScanner when none is
+        /// available. The result is never null.
         /// </summary>
         public static IBarcodeReader GetImplementation(Context context)
         {
-            if (Build.Manufacturer.ToUpper().Contains("DATALOGIC") || Build.Brand.ToUpper().Contains("DATALOGIC"))
+            return SelectReader(context) ?? new DummyBarcodeScanner();
+        }
+
+        /// <summary>
+        /// Rules are checked top to bottom and the first match wins. Returns null when no rule
+        /// matches, or when the reader of the matching rule fails; later rules are not tried then.
+        /// </summary>
+        private static IBarcodeReader SelectReader(Context context)
+        {
+            if (MakerContains("DATALOGIC"))
             {
                 return DataLogicImplementation();
             }
 
-            if (Build.Model.ToUpper().Contains("CN51") || Build.Product.ToUpper().Contains("CN51"))
+            if (ModelContains("CN51"))
             {
                 return IntermecImplementation();
             }
 
-            if (Build.Manufacturer.ToUpper().Contains("ZEBRA") || Build.Brand.ToUpper().Contains("ZEBRA") ||
-                Build.Manufacturer.ToUpper().Contains("MOTOROLA") || Build.Brand.ToUpper().Contains("MOTOROLA") ||
-                Build.Model.ToUpper().Contains("TC55") || Build.Product.ToUpper().Contains("TC55") ||
-                Build.Model.ToUpper().Contains("TC56") || Build.Product.ToUpper().Contains("TC56"))
+            if (MakerContains("ZEBRA", "MOTOROLA") || ModelContains("TC55", "TC56"))
             {
                 return EMDKImplementation(context);
             }
@@ -49,7 +54,27 @@
             {
                 return DataManImplementation(context);
             }
-            return new DummyBarcodeScanner();
+            return null;
+        }
+
+        /// <summary>
+        /// True when the Build manufacturer or brand contains one of the names. Pass the names in
+        /// upper case, because the Build values are upper-cased before the Contains test.
+        /// </summary>
+        private static bool MakerContains(params string[] names)
+        {
+            return names.Any(name =>
+                Build.Manufacturer.ToUpper().Contains(name) || Build.Brand.ToUpper().Contains(name));
+        }
+
+        /// <summary>
+        /// True when the Build model or product contains one of the names, compared in the same
+        /// way as in MakerContains.
+        /// </summary>
+        private static bool ModelContains(params string[] names)
+        {
+            return names.Any(name =>
+                Build.Model.ToUpper().Contains(name) || Build.Product.ToUpper().Contains(name));
         }
 
         private static IntermecBarcodeReader IntermecImplementation()
@@ -83,24 +108,17 @@
             }
             catch (Exception)
             {
-                // Any exception from the EMDK reader constructor yields the dummy reader instead.
-                return new DummyBarcodeScanner();
+                // Any exception from the EMDK reader constructor means that no reader is available.
+                return null;
             }
         }
 
         private static IBarcodeReader DataManImplementation(Context context)
         {
-            var zebraBarcodeReader = new DataManSystemBarcodeReader(context);
+            var dataManReader = new DataManSystemBarcodeReader(context);
 
-            // When SetupAndConnect returns false, the connected reader is dropped and the dummy is
-            // returned.
-            var zebraBarcodeReady = zebraBarcodeReader.SetupAndConnect();
-
-            if (zebraBarcodeReady)
-                return zebraBarcodeReader;
-
-            return new DummyBarcodeScanner();
-
+            // When SetupAndConnect returns false, the reader is dropped and null is returned.
+            return dataManReader.SetupAndConnect() ? dataManReader : null;
         }
 
         private static IBarcodeReader DataLogicImplementation()
